A tab only ever shows the name of the folder it is in. Long names are cut to 25 characters in the header, and the breadcrumb hook that is set up when the tab is created does nothing. So the tab cannot show where it is, and reaching a folder several levels up means pressing back once per level. Each tab should keep the trail of folders it has walked through. The tab header should show that trail in full when hovered, and should offer a way to jump straight back to any folder on it.

Today the tab keeps a `FileStructure` and one string, `currentDirectory`, which always holds just the leaf's name. Every navigation step follows the same three steps: move the structure with `goDeeper`, `goBack` or `refresh`, call `populateList`, then set `Header` through `convertDirNameForHeader`. That helper turns "Root" into "Computer" and cuts any name over 25 characters to its first 25 characters plus "...". `initTabInterface` calls `initBreadcrumb`, but its body is empty. Nothing in the tab shows which folders lie above the current one, and the header can even hide part of the current folder's own name.

The feature I want is a breadcrumb that belongs to the tab. It should show the whole trail and let the user jump up it. The tab's visual parts come from XAML I am not touching, so I will not invent a new control there. A `TabItem` already has two standard places that suit this job: `ToolTip` and `ContextMenu`. Both appear on the tab header, where the hover selection in `TextBlock_MouseEnter` already draws attention. The tooltip gives the full trail, with names uncut. The context menu gives the jump targets. Both types live in `System.Windows.Controls`, which the file already imports, so no new reference is needed.

The harder question is where the trail comes from. The file only touches `FileStructure` through `leaf`, `goDeeper`, `goBack` and `refresh`. I do not want to depend on how it stores its path internally. So the tab keeps its own `List<AbstractNode>` named `trail`. It runs from the highest folder this tab has reached down to `fs.leaf`. `initBreadcrumb`, which the constructor already calls, now seeds the trail with the starting leaf. This means a tab that opens deep inside a drive first shows only that folder. Its trail restarts at the parent as the user goes back. I accept this because it is honest: the tab names only folders it actually holds as nodes.

Keeping the trail in step splits by direction. Going deeper is simple: after `goDeeper`, `fs.leaf` is appended. Going up, whether by back, by a refresh that cuts the path short, or by a jump, is handled by one helper, `syncTrail`. It looks up `fs.leaf` in the trail. If it finds it, it drops everything after it. If not, it starts a new trail holding only the leaf. This covers going back past the first folder: the parent was never on the trail, so the trail becomes just the parent. It also covers back at Root, where the leaf probably stays Root and is found at index 0, so nothing changes.

`List.IndexOf` relies on `Equals`. I expect `AbstractNode` to compare by reference. In that case, if `refresh` swaps in new node objects, the lookup fails and the trail falls back to the leaf alone. That loses the ancestors but never shows a wrong folder. If `Equals` compares by path, the lookup still works. Either way the trail never holds a folder that is not on the real path, which is the property I care about.

`updateBreadcrumb` rebuilds both views from the trail after every change. Each name goes through a new `convertDirNameForTrail`, which maps "Root" to "Computer" the same way the header does but never cuts. The names are joined with " > " into the tooltip. Every folder except the last becomes a `MenuItem`. Its click calls `jumpBack` with the number of levels between that folder and the leaf, which is `trail.Count - 1 - i`. That count goes into a local inside the loop, so each lambda captures its own value. When the trail has a single entry, the menu would be empty, so `ContextMenu` is set to null and no empty popup opens.

One detail matters for menu items: a `MenuItem` whose header is a plain string treats an underscore as an access-key marker. A folder called "my_files" would then lose its underscore in the menu. I wrap the name in a `TextBlock` so it appears exactly as it is. The tooltip is a plain string and is not affected.

`jumpBack` calls `fs.goBack()` the given number of times. Then it does what `OnBack` does once: sync the trail, rebuild the list, read the name back from `fs.leaf`, reset the header and rebuild the breadcrumb. I chose repeated `goBack` over anything clever because it is the only upward move the file already uses. It also runs `populateList` once instead of once per level. I considered bringing all handlers into one shared "after navigation" method. But `OnNodeSelected` takes its name from `node.Name` while the others read `fs.leaf.Name`, and I do not want to change that. So each handler instead gets the small trail calls next to its existing lines.

In `refresh`, `syncTrail` runs right after `fs.refresh()`, so a folder dropped from the path also leaves the trail. The comment there says the name is read back from the new leaf. I extend it to say the trail is trimmed to match. The file's opening comment lists the order of steps in every navigation, so it now also mentions the breadcrumb and what it offers.

Here are two examples. First, a tab created with an invalid path: `FileStructure` lands on Root, the header reads "Computer", and today nothing more is known. Afterwards the trail is [Root], the tooltip reads "Computer", and there is no context menu. Second, a tab starts on a folder named "Projects" and the user opens "src" and then "presentation". Today the header says "presentation", and reaching "Projects" takes two presses of back with two list rebuilds. Afterwards the tooltip reads "Projects > src > presentation". The menu offers "Projects" (two levels) and "src" (one level). Choosing "Projects" calls `goBack` twice, rebuilds the list once, sets the header to "Projects" and shrinks the trail to [Projects].

A long name shows the other gain. A 30-character folder name still appears in the header as its first 25 characters plus "...", exactly as before. The tooltip now shows all 30 characters. Behaviour that callers see outside the header does not change. The constructor signature, `refresh()` and `OnPaste` stay as they are, so building the first tab from the startup directory and looping over the tabs to refresh them work as before.

A test should check that going deeper appends to the tooltip, and that back from the deepest folder trims it. It should check that back past the first folder replaces the trail with the parent alone, and that a jump of n levels leaves `fs.leaf` on the chosen folder. It should also confirm that a trail of one folder leaves `ContextMenu` null and that an underscore in a folder name appears unchanged in the menu.

@@ -2,7 +2,8 @@
  * Shows one folder as a tab. It owns a FileStructure holding the path from Root to the current
  * folder, and fills fileList with one ListItem per child of its leaf. Every navigation step
  * changes the FileStructure first, then rebuilds the list from the new leaf, then renames the
- * header.
+ * header and rebuilds the breadcrumb: the trail of folders this tab has walked through, shown
+ * as the header's tooltip and offered as a context menu for jumping back several levels at once.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
         #region fields
         string currentDirectory;
         FileStructure fs;
+        // Folders from the highest one this tab has reached down to fs.leaf, in that order.
+        List<AbstractNode> trail = new List<AbstractNode>();
         #endregion
 
         #region constructor
@@ -56,6 +59,47 @@
 
         private void initBreadcrumb()
         {
+            trail.Clear();
+            trail.Add(fs.leaf);
+            updateBreadcrumb();
+        }
+
+        private void syncTrail()
+        {
+            // Keeps the trail ending at fs.leaf after it moved up. A leaf that is not on the trail
+            // (above its first folder, or a node that refresh replaced) starts a new trail.
+            int index = trail.IndexOf(fs.leaf);
+            if (index >= 0)
+                trail.RemoveRange(index + 1, trail.Count - index - 1);
+            else
+            {
+                trail.Clear();
+                trail.Add(fs.leaf);
+            }
+        }
+
+        private void updateBreadcrumb()
+        {
+            // The tooltip names every folder on the trail in full, unlike the header, which cuts
+            // long names. Each folder above the current one becomes a menu entry that jumps there.
+            List<string> names = new List<string>();
+            ContextMenu menu = new ContextMenu();
+            for (int i = 0; i < trail.Count; i++)
+            {
+                string name = convertDirNameForTrail(trail[i].Name);
+                names.Add(name);
+                if (i == trail.Count - 1)
+                    break;
+
+                // A TextBlock keeps underscores in folder names from turning into access keys.
+                MenuItem item = new MenuItem();
+                item.Header = new TextBlock { Text = name };
+                int steps = trail.Count - 1 - i;
+                item.Click += (sender, e) => jumpBack(steps);
+                menu.Items.Add(item);
+            }
+            ToolTip = string.Join(" > ", names.ToArray());
+            ContextMenu = menu.Items.Count > 0 ? menu : null;
         }
         #endregion
 
@@ -63,11 +107,13 @@
         public void refresh()
         {
             // fs.refresh cuts the path short when a folder on it is no longer among its parent's
-            // children, so the name is read back from the new leaf.
+            // children, so the name is read back from the new leaf and the trail is trimmed to it.
             fs.refresh();
+            syncTrail();
             populateList();
             currentDirectory = fs.leaf.Name;
             Header = convertDirNameForHeader(currentDirectory);
+            updateBreadcrumb();
         }
         #endregion
 
@@ -78,17 +124,33 @@
 
             // goDeeper loads the node's contents before populateList reads its children.
             fs.goDeeper(node);
+            trail.Add(fs.leaf);
             populateList();
             currentDirectory = node.Name;
             Header = convertDirNameForHeader(currentDirectory);
+            updateBreadcrumb();
         }
 
         private void OnBack(object sender, RoutedEventArgs e)
         {
             fs.goBack();
+            syncTrail();
             populateList();
             currentDirectory = fs.leaf.Name;
             Header = convertDirNameForHeader(currentDirectory);
+            updateBreadcrumb();
+        }
+
+        private void jumpBack(int steps)
+        {
+            // The same as pressing back this many times, but the list is only rebuilt once.
+            for (int i = 0; i < steps; i++)
+                fs.goBack();
+            syncTrail();
+            populateList();
+            currentDirectory = fs.leaf.Name;
+            Header = convertDirNameForHeader(currentDirectory);
+            updateBreadcrumb();
         }
 
         private void OnPaste(object sender, RoutedEventArgs e)
@@ -115,6 +177,12 @@
                 return dir.Substring(0, 25) + "...";
             return dir;
         }
+
+        private string convertDirNameForTrail(string dir)
+        {
+            // Root is shown as Computer, as in the header, but names are never cut.
+            return dir == "Root" ? "Computer" : dir;
+        }
         #endregion
 
     }
